In defense mode, a combo that has only had one hit never ends. When the hold time runs out, the expiry handling fires again on every following frame, and a hit landed much later still joins that stale combo and can earn points. A single-hit combo should end like any other, paying nothing, both on expiry and when the combo is settled early. The combo's points should also be defined once, so the "+N" preview and the payout cannot drift apart, and the ten-combo effect should play even when the count jumps by a hundred. Normal payouts must not change.

The heart of the problem is the early exit at the top of CalcComboScore. It computes ComboCnt-1 and returns when that is zero or less, which is right as far as points go, because the first hit of a combo is not counted. But the reset of IsCombo, ComboCnt, ComboCntBefore and ComboTime sits at the very bottom of the method, so the early return skips it. A combo with one hit therefore survives the call that is meant to finish it.

In UpdateComboCount the consequence is easy to follow. Once ComboTime reaches ComboMaintainTime, CalcComboScore and AniDefenseScore are called. For a longer combo, IsCombo goes false and the next frame takes the else branch. For a one-hit combo nothing changes: IsCombo is still true, ComboTime is still past the limit, and the same pair of calls happens on the next frame, and the one after that, until another hit arrives. AniDefenseScore probably starts a score animation each time, so that is a stream of pointless animations.

The player-facing side is the stale count. Take one hit, a pause far longer than ComboMaintainTime, then a second hit. ComboCnt is still 1 when the second hit lands, so it becomes 2 and the panel shows a combo of 1. If that lapses, comboCount is 1 and the payout is round(10 * 1) = 10 points for two hits that were never chained. With the new lines the first hit's combo ends when its time runs out, the second hit begins a fresh one at ComboCnt 1, and the payout is 0.

The fix belongs in CalcComboScore and not in the timer branch. I could test for a short combo in UpdateComboCount and reset there, but MobPatternManager also calls CalcComboScore directly, presumably to settle a combo at a point in the round. If the method ends long combos but leaves short ones alive, that caller has the same leftover. Making the method always finish a running combo gives both paths one meaning.

I do want to keep one case inert: a call when no combo is running. Today that returns without touching anything, since ComboCnt is 0. The reset also refreshes the combo panel through DefenseInfo_UI, and I see no reason for a call with nothing to settle to start reaching into the UI. So the short path only ends the combo when IsCombo is true, and otherwise returns as it does now.

The reset itself is written out twice, once at the end of CalcComboScore and once in the else branch of UpdateComboCount, and the short path would make a third copy. I move it into EndComboState and let all three use it. The else branch did not assign IsCombo, but it only runs when IsCombo is already not true, so setting it to false there has no effect.

While in this section, the scoring rule deserves the same treatment. SetComboCountUI carries its own copy of the three-tier formula for the "+N" label, and its summary even warns that both must be changed together. That is a promise to the player kept only by memory. GetComboAddScore becomes the single definition, the payout and the preview both call it, and the warning in the summary goes away because it is no longer true.

The one trap in moving the formula is its arithmetic. At present comboCount is a float, so (comboCount-1)/20 is a float division. I want an int parameter, because the combo length is a whole number, and then the same expression would silently truncate. Writing 20f keeps the fraction. For ComboCnt 11, comboCount is 10, and both forms give round(100 * 1.45) = 145; an integer division would give 100. The other tiers are plain multiplications: 150 still gives 9000 and 249 still gives 17430.

The ten-combo effect has a smaller flaw in the same method. It turns the current and previous counts into character arrays and compares the second character from the right. That catches 9 to 10 and 19 to 20, but it looks only at the tens digit. A jump from 15 to 115 compares '1' with '1' and plays nothing, although ten tens have gone by. Such a jump needs many hits between two frames, so it is rare, but the check is still wrong for it.

Comparing comboCount/10 with comboCountBefore/10 says what is meant and needs no strings. 9 against 10 gives 0 and 1, so the effect plays; 12 against 13 gives 1 and 1, so it does not; 15 against 115 gives 1 and 11, so it now does. The previous count is still held at 0 or above, as cntBefore-1 would be -1 at the start of a combo. The effect plays once per update however many tens were passed, which matches how it behaves today.

Both effects, "e_score_move" and "10combo", are shown with the same steps: find the child, activate it, play its UIPlayTween, and set a finish handler that starts OffComboEff with a one second delay. I fold these into PlayDefenseComboEff next to OffComboEff. It has to keep EventDelegate.Set, since that replaces the handler on each play instead of stacking another hide coroutine, and the note explaining this moves with it.

I considered a wider rework, such as putting the combo counters into their own class. The fields are touched by other methods of this partial class and probably by other parts of it, and the public entry points are called from MobPatternManager, so that would spread well beyond the fault. Keeping the same public methods and signatures, with private helpers behind them, is enough.

What callers notice is limited. CalcComboScore with a one-hit combo now clears it where it used to leave it running, still with no points, no score effect and no change to the best-combo record. AniDefenseScore still runs after a lapse, but once instead of every frame. The clear-and-fail code calls AniDefenseScore on its own for the last combo, and that call needs nothing different.

A test should pin the lapse first: one hit, time past ComboMaintainTime, then IsCombo false, ComboCnt 0 and the score unchanged, with a later hit starting again from ComboCnt 1. It should check that a call with no combo running changes nothing. For scoring, I would check lengths 1, 10, 99, 100, 199 and 200, which give 10, 145, 5841, 6000, 11940 and 14000, and confirm that the label and the payout agree. For the effect, the pairs 9 to 10, 12 to 13 and 15 to 115 cover the cases that matter.

@@ -299,6 +299,24 @@
 	}
 
 	/// <summary>
+	/// This shows a child effect of the defense UI and hides it one second after its tween ends.
+	/// </summary>
+	void PlayDefenseComboEff(string effName)
+	{
+		GameObject eff = DefenseInfo_UI[0].transform.FindChild(effName).gameObject;
+		eff.SetActive(true);
+
+		UIPlayTween pPlayTween = eff.GetComponent<UIPlayTween>();
+		pPlayTween.Play(true);
+
+		// Set replaces the onFinished handlers instead of adding one, so repeated plays do not
+		// stack extra hide coroutines.
+		EventDelegate.Set(pPlayTween.onFinished, delegate() {
+			StartCoroutine( OffComboEff(eff, 1.0f) );
+		});
+	}
+
+	/// <summary>
 	/// This is the tween step target; each value it receives becomes the score shown on the next
 	/// UpdateDefenseScore.
 	/// </summary>
@@ -309,8 +327,8 @@
 	
 	/// <summary>
 	/// While a combo is active, any change in ComboCnt restarts the hold timer. Once the count
-	/// stays the same for ComboMaintainTime seconds, CalcComboScore banks it and sets IsCombo to
-	/// false, so on the next frame the else branch zeroes the counters.
+	/// stays the same for ComboMaintainTime seconds, CalcComboScore ends the combo, even when it is
+	/// too short to pay out.
 	/// </summary>
 	void UpdateComboCount()
 	{
@@ -329,6 +347,7 @@
 					ComboTime += Time.deltaTime;
 					if(ComboTime >= ComboMaintainTime)
 					{
+						// IsCombo is false after this call, so a lapse is handled only once.
 						CalcComboScore();
 						AniDefenseScore();
 					}
@@ -336,10 +355,7 @@
 			}
 			else
 			{
-				ComboCnt = 0;
-				ComboCntBefore = 0;
-				ComboTime = 0f;
-				SetComboCountUI(ComboCnt, ComboCntBefore);
+				EndComboState();
 			}
 		}
 	}
@@ -357,41 +373,52 @@
 	}
 
 	/// <summary>
-	/// The first hit is not counted, so a ComboCnt of 0 or 1 returns without resetting the combo
-	/// state. Example: ComboCnt 11 gives comboCount 10 and round(100 * 1.45) = 145; ComboCnt 151
-	/// gives 150 * 60 = 9000; ComboCnt 250 gives 249 * 70 = 17430.
+	/// Both the payout and the "+N" preview use this. comboCount leaves out the first hit.
+	/// Example: 10 gives round(100 * 1.45) = 145; 150 gives 150 * 60 = 9000; 249 gives
+	/// 249 * 70 = 17430.
+	/// </summary>
+	int GetComboAddScore(int comboCount)
+	{
+		if(comboCount < 100)
+			return (int)Mathf.Round( (comboCount*10) * (1f+((comboCount-1)/20f)) );
+		else if(comboCount < 200)
+			return comboCount * 60;
+		else
+			return comboCount * 70;
+	}
+
+	/// <summary>
+	/// The first hit is not counted, so a combo with a ComboCnt of 1 pays nothing, but it still
+	/// ends here like a longer one. When no combo is running, nothing happens.
 	/// </summary>
 	public void CalcComboScore()
 	{
-		float comboCount = ComboCnt-1;
+		int comboCount = ComboCnt-1;
 		if(comboCount <= 0)
-			return;
-
-		int calcAddScore = 0;
-			if(comboCount < 100)
-				calcAddScore = (int)Mathf.Round( (comboCount*10) * (1f+((comboCount-1)/20)) );
-			else if(comboCount < 200)
-				calcAddScore = (int)(comboCount) * 60;
-			else
-				calcAddScore = (int)(comboCount) * 70;
-			
-			AddDefenseScore( calcAddScore );
-			AddDefenseComboScore( calcAddScore );
-
-		// Set replaces the onFinished handlers instead of adding one, so repeated payouts do not
-		// stack extra hide coroutines.
-		GameObject e_score_move = DefenseInfo_UI[0].transform.FindChild("e_score_move").gameObject;
-		e_score_move.SetActive(true);
-		e_score_move.GetComponent<UIPlayTween>().Play(true);
-
-		EventDelegate.Set(e_score_move.GetComponent<UIPlayTween>().onFinished, delegate() {
-			StartCoroutine( OffComboEff(e_score_move, 1.0f) );
-		});
+		{
+			if(IsCombo == true)
+				EndComboState();
+			return;
+		}
+
+		int calcAddScore = GetComboAddScore(comboCount);
+		AddDefenseScore( calcAddScore );
+		AddDefenseComboScore( calcAddScore );
+
+		PlayDefenseComboEff("e_score_move");
 
 		// The record keeps only the best combo length, measured as ComboCnt-1 like the score.
 		if(ManagerCS.instance.DefenseRecord.combo < ComboCnt-1)
 			ManagerCS.instance.DefenseRecord.combo = ComboCnt-1;
 
+		EndComboState();
+	}
+
+	/// <summary>
+	/// This clears the combo state and hides the combo panel, so the next hit starts a new combo.
+	/// </summary>
+	void EndComboState()
+	{
 		IsCombo = false;
 		ComboCnt = 0;
 		ComboCntBefore = 0;
@@ -436,8 +463,7 @@
 
 	/// <summary>
 	/// The combo panel is hidden for counts of 1 or less because the displayed number is cnt-1. The
-	/// "+N" preview repeats the CalcComboScore formula, so a change to one formula must be made in
-	/// both.
+	/// "+N" preview is the score CalcComboScore would pay out for the same count.
 	/// </summary>
 	void SetComboCountUI(int cnt, int cntBefore)
 	{
@@ -454,59 +480,20 @@
 			TransFrom.GetComponent<UIPlayTween>().Play(true);
 
 			// 콤보 증가수치 추가
-			float comboCount = cnt -1;
-			
-			int calcAddScore = 0;
-			if(comboCount < 100)
-				calcAddScore = (int)Mathf.Round( (comboCount*10) * (1f+((comboCount-1)/20)) );
-			else if(comboCount < 200)
-				calcAddScore = (int)(comboCount) * 60;
-			else
-				calcAddScore = (int)(comboCount) * 70;
+			int comboCount = cnt-1;
 
 			UILabel addScore = TransFrom.FindChild("add").GetComponent<UILabel>();
-			addScore.text = "+"+calcAddScore;
-
-			bool oorEff = false;
-
-			// The previous count is held at 0 or above so that a starting count of 0 does not give
-			// "-1".
-			int cntTmp1 = (cnt-1);
-			int cntTmp2 = 	(cntBefore-1 >= 0) ? (cntBefore-1) : 0;
-
-			char[] cntCheck = cntTmp1.ToString().ToCharArray();
-			char[] cntBeforeCheck = cntTmp2.ToString().ToCharArray();
+			addScore.text = "+"+GetComboAddScore(comboCount);
+
+			// The previous count is held at 0 or above, because cntBefore is 0 when a combo starts.
+			int comboCountBefore = Mathf.Max(cntBefore-1, 0);
 
 			//10콤보가 되면 일정 연출 나옴.. 처음 10콤보 연출 부터 체크하기 위한 Before체크임
-			if(cntBeforeCheck.Length >= 2)
-			{
-				// The tens digit is compared, that is the second character from the right.
-				// Example: going from 19 to 20 compares '1' with '2' and plays the effect, while
-				// going from 12 to 13 does not.
-				if(cntBeforeCheck[cntBeforeCheck.Length-2] !=  cntCheck[cntCheck.Length-2])
-				{
-					oorEff = true;
-				}
-			}
-			else if(cntBeforeCheck.Length < 2)
-			{
-				// The previous value had one digit, so the effect plays the first time the count
-				// reaches two digits, for example going from 9 to 10.
-				if(cntCheck.Length >= 2)
-				{
-					oorEff = true;
-				}
-			}
-
-			if(oorEff == true)
-			{
-				GameObject die_combo_eff = DefenseInfo_UI[0].transform.FindChild("10combo").gameObject;
-				die_combo_eff.SetActive(true);
-				die_combo_eff.GetComponent<UIPlayTween>().Play(true);
-
-				EventDelegate.Set(die_combo_eff.GetComponent<UIPlayTween>().onFinished, delegate() {
-					StartCoroutine( OffComboEff(die_combo_eff, 1.0f) );
-				});
+			// Whole tens are compared. Example: going from 9 to 10 or from 15 to 115 plays the
+			// effect, while going from 12 to 13 does not.
+			if(comboCount/10 != comboCountBefore/10)
+			{
+				PlayDefenseComboEff("10combo");
 			}
 		}
 	}
